The main window builds lists and finds rows with hand-written loops that hide what they mean. After a panel search, the loop over the controller table sets the current cell on every matching row, so "the last match is selected" only shows up as a side effect. The list of all 64 short addresses for a read is also filled one element at a time. Both should say directly what they produce, without changing which row is selected or which addresses are read.

After Form_Search closes, the handler walks every row of dgvX_MC. For each row where the name is longer than two characters and the row's address equals the number inside the name, it assigns dgvX_MC.CurrentCell. Only the last assignment sticks, so the rule is really "select the last matching row". A reader has to work that out from the overwrite. The grid also moves its current cell once for every extra match along the way. In Read, form.AddressList is filled by a counting loop from 0 to 63. That takes five lines to say "the range 0 to 63 as a list".

I want to express both with LINQ over the standard library, which means importing System.Linq. For the search, LastOrDefault over dgvX_MC.Rows.Cast<DataGridViewRow>() names the rule directly. I would also check the name's length once, before searching, instead of once per row. I am keeping the name parsing inside the predicate rather than moving it before the search. That is deliberate. Today a name longer than two characters that is not a number throws only when there is at least one row to compare. Parsing it up front would also throw on an empty table. The predicate runs on the same rows in the same order as the loop, so any exception comes at the same point. A reverse loop with break would also find the last match, but it makes the reader check index bounds, which is the kind of detail I want to remove.

For Read, Enumerable.Range(0, 64).ToList() gives a List<int> holding 0 to 63 in ascending order, the same as the loop. The property is assigned a List<int> today, so the type it expects is satisfied.

Edge cases follow the old lines. A name of two characters or fewer selects nothing, as before, because the old condition failed on every row. If the grid keeps its new-row placeholder, that row's null cell converts to 0 both before and after. Cast enumerates the same rows that foreach does, so a "[00]" search treats that row exactly as today. The only observable difference is that CurrentCell is set once instead of once per match. The final selected cell is the same. A test should pin down that the last of several matching rows ends up current, that a short name leaves the current cell alone, and that a read still passes the addresses 0 to 63.

Take name "[12]" and rows with addresses 5, 12 and 12. Today CurrentCell is set on the second row and then on the third, and it ends on the third. With the new lines LastOrDefault returns the third row and CurrentCell is set on it once. With name "[]" both versions leave the selection untouched. For a gear read, both versions hand Form_Read a list of 64 entries starting at 0 and ending at 63.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DaliSystem
@@ -538,11 +539,7 @@
                 form.state = state;
                 form.Scene_switch = scene;
                 // Every read covers all short addresses 0 to 63; state picks what Form_Read reads.
-                form.AddressList = new List<int>();
-                for (int i = 0; i < 64; i++)
-                {
-                    form.AddressList.Add(i);
-                }
+                form.AddressList = Enumerable.Range(0, 64).ToList();
                 form.ShowDialog(this);
             }
             ShowStates();
@@ -602,14 +599,14 @@
             }
             RefreshTables();
             tabControl1.SelectedTab = tabPage_MC;
-            foreach (DataGridViewRow row in dgvX_MC.Rows)
-            {
-                // A name of three or more characters is taken to be wrapped in one character on
-                // each side: "[12]" gives 12. Every matching row takes the current cell, so the
-                // last match stays selected.
-                if (name.Length > 2 && Convert.ToInt32(row.Cells[0].Value) == Convert.ToInt32(name.Substring(1, name.Length - 2)))
-                {
-                    dgvX_MC.CurrentCell = row.Cells[0];
+            // A name of three or more characters is taken to be wrapped in one character on each
+            // side: "[12]" gives 12. When several rows match, the last one is selected.
+            if (name.Length > 2)
+            {
+                DataGridViewRow found = dgvX_MC.Rows.Cast<DataGridViewRow>().LastOrDefault(row => Convert.ToInt32(row.Cells[0].Value) == Convert.ToInt32(name.Substring(1, name.Length - 2)));
+                if (found != null)
+                {
+                    dgvX_MC.CurrentCell = found.Cells[0];
                 }
             }
         }
